When a user changes a selection in the sheet preparation form, the column that was freed goes back into the other drop-downs at a position that has nothing to do with the worksheet. After a few changes the lists are hard to scan. Columns that share a header are also treated as one, so choosing either hides both elsewhere. Freed columns should return to their worksheet position. Same-named columns should be selectable independently, and a saved choice between them should be restored when the form reopens. Which column types each field accepts must stay as it is.

The drop-downs start out in a sensible order. InitCombos walks test.ColumnsWorksheet once and appends each column to every combo whose type accepts it, so each list follows the worksheet. The disorder comes later, when BandCbOnSelectedIndexChanged takes chosen columns out of the other combos and puts freed ones back through InsertItemToComboBox.

InsertItemToComboBox compares text, and it does so oddly. The variable previous is set to an empty string and never updated, so comparePrevious is negative for any entry with visible text and that half of the condition filters out nothing useful. What remains is an insertion before the first entry whose text is less than or equal to the new value. That is neither worksheet order nor alphabetical order, because the list it scans is not sorted by text to begin with.

Take a worksheet with Region, Amount, Total and Branch at column indexes 1 to 4, and two text fields. The first combo picks Amount, so the second one lists Region, Total and Branch after the 'not used' entry. The first then switches to Total, and the second drops Total, leaving Region and Branch. Amount comes back: it is not greater than or equal to Region, nor to Branch, so it is appended and the list reads Region, Branch, Amount.

With placement by column index, the scan looks for the first entry whose index is greater than 2. Region has 1, Branch has 4, so Amount goes in front of Branch and the list reads Region, Amount, Branch, which is the worksheet order minus the column in use. A freed Total shows the opposite fault today: it compares greater than Region and jumps to the top of the list, while by index it lands just before Branch.

The second weakness is identity. The handler collects selectedItems as strings and removes any entry whose text is in that list. If two columns are both headed Amount, at indexes 2 and 5, choosing the first removes the second from the same combo, because only the entry at SelectedIndex is spared, and removes both from every other combo. The third pass does not bring the other one back, since its name counts as selected. Two fields therefore cannot be mapped to those two columns.

Each entry already carries a ColumnIndex, so I can use that as the identity in all three passes. The selection set becomes a set of indexes, the removal pass compares the index of each entry, and the check for an already listed column does the same. In the example only index 2 leaves the other combos, and index 5 stays available everywhere the type allows it. Whether workbook.GetColumns ever returns repeated headers still has to be checked; if it makes them unique, this part changes nothing the user sees and the ordering part still stands.

Once repeated headers can be mapped separately, preselection has to keep up. OnInit restores a mapping by calling SetValueCombo with field.ColumnName, and a name alone cannot tell index 2 from index 5. If the field mapped to 5 is handled first, it probably takes the first Amount it finds, and the field mapped to 2 is then left with the other one. The two mappings would swap silently, which is worse than not being able to choose them at all.

So preselection should first look for an entry where both the saved index and the saved header match, and only then try the name. Requiring both matters: if someone inserts a column in the worksheet, the saved index may point at a different header, and following it blindly would map the field wrongly. In that case the attempt fails without touching the selection, and the existing name lookup runs as it does today. The later fallback to a column named like the field stays behind its check for index 0.

I considered clearing and refilling every combo on each change, which would give the right order with no insertion logic. It would mean dropping and restoring the selection of every combo each time, and those combos have the very handler attached that is doing the work. Keeping the remove and add passes disturbs the controls much less. Sorting alphabetically would also be predictable, but it would disagree with the order the lists have when the form opens.

The rule for which column types a field accepts is written out twice, once as nested loops in InitCombos and once as a chain of filters in the handler, and a comment has to promise that the two agree. Since I am reworking both spots, I want a single method that answers the question for one combo and is used by both. The rules themselves stay: Date takes Date, Time takes Time, Numeric takes Numeric, Date and Time, and the remaining fields take every column. The initial fill then goes combo by combo instead of column by column, but each combo still receives its columns in the order of test.ColumnsWorksheet.

Restoring the selection after an insertion also needs care. Today the method remembers the selected object and assigns it back to SelectedItem, which depends on how equality works for ColumnHeaderData. If equality went by header, a combo holding both Amount columns could end up on the wrong one. Remembering the position avoids the question: if the insertion happens at or before the selected position, the selection moves up by one, otherwise it stays. A combo on 'not used' has position 0, and since the scan starts at 1, that entry is never displaced.

Placement by index assumes that the worksheet columns arrive from left to right, which is probably how GetColumns reads them. If they came in another order, a freed column would still land deterministically by its index, just not where the initial fill had put it.

InsertItemToComboBox is public, so its name and parameters stay, though anyone calling it directly will notice the new placement. The forms that open this dialog only create it, initialise it and show it, so nothing changes for them. The InitCombos signature and the cancel check before the fill are untouched as well.

Tests should pin down the worksheet order after a switch, using the Region, Amount, Total, Branch case, and a freed first column returning directly below 'not used'. For repeated headers, they should check that choosing index 2 leaves index 5 in the same combo and in the others, and that reopening with saved indexes 2 and 5 restores each field to its own column. A saved index whose header no longer matches should fall through to the name. Finally, a table of field types against column types would guard the acceptance rules, both at the initial fill and after a column is freed.

@@ -226,9 +226,10 @@
                     // The handler is attached before preselection, so any selection change made by
                     // SetValueCombo below already runs the duplicate filtering.
                     combo.SelectedIndexChanged += BandCbOnSelectedIndexChanged;
-                    // Preselection tries the saved column name first. If the combo is still on the
-                    // 'not used' entry at index 0, it falls back to a column named like the field.
-                    if (!string.IsNullOrEmpty(field.ColumnName))
+                    // Preselection tries the saved column itself first, then the saved column name.
+                    // If the combo is still on the 'not used' entry at index 0, it falls back to a
+                    // column named like the field.
+                    if (!string.IsNullOrEmpty(field.ColumnName) && !SelectSavedColumn(combo, field))
                     {
                         Model.Utils.SetValueCombo(combo, field.ColumnName);
                     }
@@ -329,43 +330,12 @@
                 if (Cancel())
                     return;
 
-                // String fields accept every column, Date fields only Date columns, Time fields
-                // only Time columns, and Numeric fields Date, Numeric and Time columns. Example: a
-                // Date column is added to every String, Date and Numeric combo.
-                foreach (var column in test.ColumnsWorksheet)
-                {
-                    foreach(var combo in allCombosString)
+                // Every combo starts with all columns its field type allows, in worksheet order.
+                foreach (var combo in GetAllCombos())
+                {
+                    foreach (var column in GetAllowedColumns(combo))
                     {
                         combo.Items.Add(new ColumnHeaderData(column.ColumnName, column.ColumnIndex));
-                    }
-                    if (column.Type2 == DataTypeTest.Date)
-                    {
-                        foreach (var combo in allCombosDate)
-                        {
-                            combo.Items.Add(new ColumnHeaderData(column.ColumnName, column.ColumnIndex));
-                        }
-                        foreach (var combo in allCombosInt)
-                        {
-                            combo.Items.Add(new ColumnHeaderData(column.ColumnName, column.ColumnIndex));
-                        }
-                    }
-                    if (column.Type2 == DataTypeTest.Numeric)
-                    {
-                        foreach (var combo in allCombosInt)
-                        {
-                            combo.Items.Add(new ColumnHeaderData(column.ColumnName, column.ColumnIndex));
-                        }
-                    }
-                    if (column.Type2 == DataTypeTest.Time)
-                    {
-                        foreach (var combo in allCombosTime)
-                        {
-                            combo.Items.Add(new ColumnHeaderData(column.ColumnName, column.ColumnIndex));
-                        }
-                        foreach (var combo in allCombosInt)
-                        {
-                            combo.Items.Add(new ColumnHeaderData(column.ColumnName, column.ColumnIndex));
-                        }
                     }
                 }
             }
@@ -383,7 +353,43 @@
         }
 
         /// <summary>
-        /// Runs on every selection change. The first pass collects the text of every real
+        /// Worksheet columns that suit the combo's field type, in the order of
+        /// test.ColumnsWorksheet. Date fields accept only Date columns, Time fields only Time
+        /// columns, Numeric fields Date, Numeric and Time columns, and String fields every column.
+        /// </summary>
+        private List<CustomColumn> GetAllowedColumns(OwnComboBox combo)
+        {
+            List<CustomColumn> columns = test.ColumnsWorksheet;
+            if (allCombosDate.Contains(combo))
+                return columns.Where(x => x.Type2 == DataTypeTest.Date).ToList();
+            if (allCombosTime.Contains(combo))
+                return columns.Where(x => x.Type2 == DataTypeTest.Time).ToList();
+            if (allCombosInt.Contains(combo))
+                return columns.Where(x => x.Type2 == DataTypeTest.Numeric || x.Type2 == DataTypeTest.Date || x.Type2 == DataTypeTest.Time).ToList();
+            return columns;
+        }
+
+        /// <summary>
+        /// Selects the entry whose column index and header both match the mapping saved in field.
+        /// Returns false and leaves the selection alone when the combo lists no such entry.
+        /// </summary>
+        private bool SelectSavedColumn(OwnComboBox combo, CustomColumn field)
+        {
+            for (int i = 1; i < combo.Items.Count; i++)
+            {
+                var header = combo.Items[i] as ColumnHeaderData;
+                if (header != null && header.ColumnIndex == field.ColumnIndex
+                    && Model.Utils.ToString(header.HeaderValue) == field.ColumnName)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on every selection change. The first pass collects the column index of every real
         /// selection. The second removes those entries from each combo, except the entry that combo
         /// has selected itself. The third adds back type-allowed columns that are neither listed
         /// nor selected anywhere. Example: picking column A in one combo removes A from the others,
@@ -391,13 +397,13 @@
         /// </summary>
         private void BandCbOnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            List<string> selectedItems = new List<string>();
+            HashSet<int> selectedColumns = new HashSet<int>();
             List<int> index = new List<int>();
             foreach (var item in allCombos)
             {
                 if (item.SelectedIndex > 0)
                 {
-                    selectedItems.Add(item.SelectedItem.ToString());
+                    selectedColumns.Add(((ColumnHeaderData) item.SelectedItem).ColumnIndex);
                 }
             }
             foreach (var item in allCombos)
@@ -410,7 +416,7 @@
                     {
                         continue;
                     }
-                    if (selectedItems.Contains(item.Items[i].ToString()))
+                    if (selectedColumns.Contains(((ColumnHeaderData) item.Items[i]).ColumnIndex))
                     {
                         index.Add(i);
                     }
@@ -422,34 +428,16 @@
                     item.Items.RemoveAt(index[j]);
                 }
             }
-            // The allowed columns per type match the rules in InitCombos, so a combo can regain
-            // only columns it could have been offered at the start.
-            List<CustomColumn> list = test.ColumnsWorksheet;
+            // InitCombos uses the same allowed columns, so a combo can regain only columns it
+            // could have been offered at the start.
             foreach (var item in allCombos)
             {
-                List<CustomColumn> listCol = new List<CustomColumn>();
-                if (allCombosTime.Contains(item))
-                {
-                    listCol.AddRange(list.Where(x => x.Type2 == DataTypeTest.Time).ToList());
-                }
-                if (allCombosDate.Contains(item))
-                {
-                    listCol.AddRange(list.Where(x => x.Type2 == DataTypeTest.Date).ToList());
-                }
-                if (allCombosInt.Contains(item))
-                {
-                    listCol.AddRange(list.Where(x => x.Type2 == DataTypeTest.Numeric || x.Type2 == DataTypeTest.Date || x.Type2 == DataTypeTest.Time).ToList());
-                }
-                if (allCombosString.Contains(item))
-                {
-                    listCol.AddRange(list);
-                }
-                foreach (var columnsWorksheet in listCol)
+                foreach (var columnsWorksheet in GetAllowedColumns(item))
                 {
                     bool cond = true;
                     for (int i = 1; i < item.Items.Count; i++)
                     {
-                        if (item.Items[i].ToString() == columnsWorksheet.ColumnName)
+                        if (((ColumnHeaderData) item.Items[i]).ColumnIndex == columnsWorksheet.ColumnIndex)
                         {
                             cond = false;
                             break;
@@ -457,7 +445,7 @@
                     }
 
                     // Skips columns already listed in this combo or chosen in any combo.
-                    if (cond && !selectedItems.Contains(columnsWorksheet.ColumnName))
+                    if (cond && !selectedColumns.Contains(columnsWorksheet.ColumnIndex))
                     {
                         InsertItemToComboBox(item, new ColumnHeaderData(columnsWorksheet.ColumnName, columnsWorksheet.ColumnIndex));
                     }
@@ -471,27 +459,26 @@
 
         /// <summary>
         /// Scans from index 1, so the 'not used' entry stays first. Inserts value before the first
-        /// entry that passes both comparisons, or appends it when none does. The earlier selection
-        /// is set back afterwards because inserting can shift items.
+        /// entry with a higher column index, or appends it when there is none. The earlier
+        /// selection is set back by position afterwards because inserting can shift items.
         /// </summary>
         public void InsertItemToComboBox(OwnComboBox cb, ColumnHeaderData value)
         {
             using (new EventSuppressor(cb))
             {
-                string previous = string.Empty;
-                object selected = cb.SelectedItem;
+                int selected = cb.SelectedIndex;
+                int position = cb.Items.Count;
                 for (int i = 1; i < cb.Items.Count; i++)
                 {
-                    int comparePrevious = previous.CompareTo(cb.Items[i].ToString());
-                    if (value.ToString().CompareTo(cb.Items[i].ToString()) >= 0 & comparePrevious < 0)
-                    {
-                        cb.Items.Insert(i, value);
-                        cb.SelectedItem = selected;
-                        return;
-                    }
-                }
-                cb.Items.Add(value);
-                cb.SelectedItem = selected;
+                    var header = cb.Items[i] as ColumnHeaderData;
+                    if (header != null && header.ColumnIndex > value.ColumnIndex)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+                cb.Items.Insert(position, value);
+                cb.SelectedIndex = selected >= position ? selected + 1 : selected;
             }
         }
 
